The confirmation step of the backup/restore wizard only repeats the folder names chosen earlier. If a USB drive has been unplugged or a folder has gone, the page looks exactly as it does when all is well, and the user learns of it only after pressing start. The page should say in the folder box's heading when the source or destination folder cannot be found, and how much space is free on the destination drive when that can be determined. The information should be current again when the user returns to the window. It is advice only: starting must remain possible.

SetLabels fills the confirmation page from what BackupManager holds. The heading of the folder box is just the operation name between two leading spaces and "の内容", and labelSrc and labelDest receive BackupSrcFolder and BackupDestFolder as they are. Nothing in those lines looks at the disk, so the page confirms what was typed or picked, not what is there now.

That matters most for the destination of a backup, which is often a removable drive. The time between choosing a folder and confirming it is just when a stick gets pulled out. A path that points nowhere reads the same as a good one. CheckInputData then starts Execute, and that is the first moment at which a missing folder can show itself.

Take the operation "バックアップ", a source of C:\Data that exists and a destination of E:\Backup with no drive E attached. The present line gives the heading "  バックアップの内容" and labelDest shows E:\Backup, with no hint of trouble. With the new lines the heading becomes "  バックアップの内容（バックアップ先のフォルダが見つかりません）". No free space is mentioned, because a drive that is not there has none to report.

Now let the same drive be attached, the folder present, and 13,206,814,720 bytes available. Today's heading is again "  バックアップの内容". The new one is "  バックアップの内容（バックアップ先の空き容量 12,595 MB）", with the digit grouping of a Japanese system. I divide as integers, so the figure is always rounded down and never promises more room than there is. Half a megabyte free reads as 0 MB, which is a fair warning in itself.

The heading is the place I choose for this. Appending text to labelSrc or labelDest is the obvious alternative, but those labels carry the full path, and a long path could push the warning out of sight. New controls would need room in a layout that is arranged elsewhere. The heading of the box is a single line above both folders, it is already set from code, and the path labels can keep exactly the text they have. A very long heading may still be cut off on a narrow window, so the warning comes first and the free space second.

I do not want to block the start. A destination that does not exist yet may be perfectly legitimate, since Execute may well create it; that still has to be checked in BackupManager before anyone makes this a hard error. So the wording states only the fact that the folder cannot be found, and makes no claim about what will happen next. CheckInputData needs no part in this, and the wizard form keeps getting the same return value and the same exceptions from it.

When both folders are missing I do not want two nearly identical sentences. The names are collected first and joined, which gives "バックアップ元・バックアップ先のフォルダが見つかりません". For a restore, the same code yields the restore wording, because every part is built from BackupOrRestore just as the captions beside it are. An empty or null path is not reported as missing: there is no folder to speak about, and the empty label already shows that.

Free space comes from DriveInfo on the root of the destination path. It is deliberately reported even when the folder itself is missing but its drive is ready, as that is the normal picture for a folder yet to be created. A network share has no drive letter, and DriveInfo rejects such a root with an ArgumentException. A card reader without a card is not ready. A drive can also vanish between the readiness check and the query. In all these cases I leave the figure out.

For that reason the helper catches every exception and returns an empty string. A broad catch is usually something I avoid, but here the value is decoration on a page whose real job is to let the user start the operation, and a failure to read it must never stop the wizard. Directory.Exists needs no such protection, since it answers false for unusable paths instead of throwing.

A warning that goes stale would be almost as bad as none. If the page says the folder is missing and the user plugs the drive in, the text ought to change without a walk back through the wizard. A timer would do that, but it would probe the folders on the UI thread again and again, and an unreachable share can take seconds to answer each time. Refreshing when the owning form is activated fits better: the user typically goes to Explorer and comes back, and that costs one probe per return. If the window never loses focus, the text stays as it was until the next activation, and I accept that.

The subscription belongs in OnLoad, because only then does FindForm have a form to return. The handler checks Visible, so it does no disk work while another step is in front, and it checks backupManager, because the parameterless constructor leaves it null. The wizard form holds this control in a field, so the two most likely live equally long and I see no need to unsubscribe. The remark on the parameterless constructor says that the methods below all need the other one; that stops being accurate, so it has to name the methods concerned.

One cost remains. SetLabels now touches the disk, and with an offline network path it may pause briefly before the page is complete. It happens once on entering the step and once per activation, and Execute would meet the same delay anyway. Moving the probe to a background thread would bring in cancellation and marshalling for little benefit, so I keep it synchronous.

A test should pin the heading for a handful of situations: both folders present, only the destination missing, both missing, and an empty destination. It should also cover a share as destination, which must give no free space and no exception. For the refresh, creating the missing folder and activating the form again should remove the warning, while labelSrc and labelDest still show the bare paths. Finally, a control made with the parameterless constructor must survive an activation of its form.

@@ -3,10 +3,13 @@
  * overwrite mode and the selected data, all read from BackupManager, then runs the operation. The
  * two-argument constructor sets up a read-only data list. SetLabels and SetDataList then pull the
  * current choices, and CheckInputData runs Execute and converts unexpected failures into
- * LambdaException.
+ * LambdaException. The caption of the folder box also tells which folders are missing and how much
+ * space the destination drive has, and is refreshed whenever the window is activated.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 namespace JalvaTia.Lambda
@@ -14,6 +17,7 @@
     /// <summary>
     /// バックアップ・リストアのステップ３（確認）
     /// 前のステップで選んだデータとフォルダを表示し、「開始」でバックアップ・リストアを実行します
+    /// フォルダが見つからないことや先のドライブの空き容量も、開始の前に見出しで知らせます
     /// </summary>
     public partial class UserControlBackup3 : UserControl
     {
@@ -29,7 +33,8 @@
         #region コンストラクタ
 
         /// <summary>
-        /// Leaves both managers null, so the methods below need the two-argument constructor.
+        /// Leaves both managers null, so SetDataList, SetLabels and CheckInputData need the
+        /// two-argument constructor. Without a manager the activation handler does nothing.
         /// </summary>
         public UserControlBackup3()
         {
@@ -61,6 +66,35 @@
 
         #endregion
 
+        #region イベント
+
+        /// <summary>
+        /// 親の画面が前面に戻ったことを受け取れるようにする
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            Form form = FindForm();
+            if (form != null)
+            {
+                form.Activated += Form_Activated;
+            }
+        }
+
+        /// <summary>
+        /// 画面が前面に戻ったとき、フォルダの状態を調べ直す
+        /// </summary>
+        private void Form_Activated(object sender, EventArgs e)
+        {
+            // The user may have plugged in a drive meanwhile. Hidden steps do no disk work.
+            if (Visible && backupManager != null)
+            {
+                UpdateFolderCaption();
+            }
+        }
+
+        #endregion
+
         #region メソッド
 
         /// <summary>
@@ -72,13 +106,13 @@
         }
 
         /// <summary>
-        /// 元・先のフォルダと上書きの方法を表示する
+        /// 元・先のフォルダとその状態、上書きの方法を表示する
         /// </summary>
         public void SetLabels()
         {
             // The operation name becomes a prefix, for example "バックアップ" gives "バックアップ元のフォルダ".
             string operation = backupManager.BackupOrRestore;
-            ultraGroupBoxFolder.Text = "  " + operation + "の内容";
+            UpdateFolderCaption();
             ultraGroupBoxData.Text = "  " + operation + "するデータ";
             labelSrcCaption.Text = operation + "元のフォルダ";
             labelDestCaption.Text = operation + "先のフォルダ";
@@ -89,6 +123,52 @@
         }
 
         /// <summary>
+        /// 見つからないフォルダと先のドライブの空き容量を、フォルダの枠の見出しに表示する
+        /// </summary>
+        private void UpdateFolderCaption()
+        {
+            string operation = backupManager.BackupOrRestore;
+            string src = backupManager.BackupSrcFolder;
+            string dest = backupManager.BackupDestFolder;
+
+            // An empty path is not reported, because there is no folder to look for.
+            List<string> missing = new List<string>();
+            if (!string.IsNullOrEmpty(src) && !Directory.Exists(src)) missing.Add(operation + "元");
+            if (!string.IsNullOrEmpty(dest) && !Directory.Exists(dest)) missing.Add(operation + "先");
+
+            // The warning comes first, so it is the last thing to be cut off in a narrow window.
+            List<string> notes = new List<string>();
+            if (missing.Count > 0) notes.Add(string.Join("・", missing.ToArray()) + "のフォルダが見つかりません");
+            string freeSpace = GetFreeSpaceText(dest);
+            if (freeSpace.Length > 0) notes.Add(operation + "先の空き容量 " + freeSpace);
+
+            string caption = "  " + operation + "の内容";
+            if (notes.Count > 0) caption += "（" + string.Join("、", notes.ToArray()) + "）";
+            ultraGroupBoxFolder.Text = caption;
+        }
+
+        /// <summary>
+        /// フォルダのあるドライブの空き容量を MB 単位の文字列にする
+        /// </summary>
+        /// <param name="folder">フォルダ</param>
+        /// <returns>空き容量（調べられないときは空文字列）</returns>
+        private static string GetFreeSpaceText(string folder)
+        {
+            try
+            {
+                DriveInfo drive = new DriveInfo(Path.GetPathRoot(folder));
+                // Integer division rounds down, so the figure never promises too much.
+                return drive.IsReady ? (drive.AvailableFreeSpace / (1024 * 1024)).ToString("N0") + " MB" : "";
+            }
+            catch (Exception)
+            {
+                // Network shares have no DriveInfo and a drive can vanish at any time. The figure
+                // is only extra information, so it must not stop the wizard.
+                return "";
+            }
+        }
+
+        /// <summary>
         /// バックアップ・リストアを実行する（入力値はないので、実行できれば true）
         /// 実行中の思わぬエラーは M101 として投げる
         /// </summary>
